The PDF export font choice can name a font that is not on the machine. A saved pick is returned as it stands even after that font is uninstalled, and the automatic default takes whichever match comes first, so it may land on a black or narrow cut while the plain face is installed. A missing pick should give way to an installed font of the same family, or else the default. The default should prefer the plainest match, and full "unicode" names over partial ones. The saved preference must survive, and an unreadable font list must not discard the pick.

GetPdfPickedFont works out a default, reads the PlayerPrefs entry with that default as the fallback, and swaps in the default only when the saved string is empty or the default itself is one of two sentinel values. Nothing there compares the saved name with FontNames. If someone picks a font, later uninstalls it and opens the export again, the old name comes back as if it were still usable.

That matters because the font picker widget assigns this result straight to its selected font face. The user is then offered a selection that is absent from the list beside it, and whatever later turns the name into a font file probably fails or substitutes something unrelated. The place that reads the preference is the right one to settle it, since callers should receive a name they can use.

The default has a related weakness. GetClosestFontFromFilter ends by returning typeFaces[0], so "closest" really means "first in the array", which is probably the order in which the installed fonts are enumerated. Take FontNames of "Arial Black", "Arial" and "Arial Narrow" with nothing saved. The earlier filters find nothing, the "arial" filter matches all three, and the user gets "Arial Black" for a whole document although plain "Arial" is there.

The order of the filters has a flaw as well. The chain tries "unic" before "unicode", and since the filter is probably a substring test, every name containing the second also contains the first, so the "unicode" step can never contribute. With "Unica" listed ahead of "Sans Unicode", the present lines settle on "Unica", which has nothing to do with wide character coverage.

For the default I order the matches by whether the name starts with the filter, then by length. An exact match needs no rule of its own, because it is the shortest possible name that starts with the filter. The three Arial names above now give "Arial". LINQ's ordering is stable, so two names that tie on both keys keep their present relative order.

That ordering alone would make the "unic" problem worse, because "Unica" starts with "unic" and "Sans Unicode" does not. So "unicode" has to move ahead of "unic", and "Sans Unicode" wins in that example. I turn the chain into an ordered array with a loop over it, which puts the order in one place next to the comment that explains it. "arial unicode" and "arialuni" still come first, "arial" still comes last, and FontNames.First() remains the final resort.

For a saved name that is missing, the simplest answer would be to return the default at once. That is safe but loses information: someone who chose a narrow cut of a family most likely prefers the regular cut of it to an unrelated face. So I look for a relative first and use the default only when there is none.

The question is what counts as a relative. Dropping trailing words one by one until something matches is tempting, but it treats every word as decoration. It would turn "Arial Unicode MS" into "Arial" and quietly give up the character coverage that was probably the reason for the pick. I therefore strip only known weight, width and slant words from the end of a name, such as "bold", "narrow" or "italic". "Arial Unicode MS" has none of them, so when it is gone the normal default search runs, and that search already favours Unicode fonts.

The comparison uses keys that ignore case, spaces, hyphens and underscores, because the same font can be spelled slightly differently between installations. A match on the full name key beats a match on the family key, and shorter names win after that. Saved "Arial-Black" with "Arial" and "Arial Black" installed therefore gives "Arial Black". Saved "Arial Narrow" with "Arial Black", "Arial" and "Verdana" installed returns "Arial Narrow" today and returns "Arial" afterwards.

Stripping must not consume a whole name. A font called simply "Black" would otherwise end up with an empty family key and match anything else reduced to nothing, so the first word always stays. Conversely, "ArialBlack" written as one word has no separate style word, and its family key differs from that of "Arial Black". That is why the search accepts equality of either key and does not rely on the family key alone.

The failure path of InitalizeFonts needs care. When building the list throws, FontNames holds a single localized "not available" text. Checking a saved pick against that array would declare every font missing and replace a perfectly good choice with the placeholder. I record whether the list was really built, and the new check runs only in that case, so after a failure the saved name comes back just as it does now. The flag is set on both paths, so a later successful rebuild turns the check on again.

The same check tidies up a neighbouring oddity. If the placeholder text ever gets saved as the pick, it is at present handed back as a font name for good. Once the real list is available it matches no installed font, so the default takes its place without any special case.

I deliberately do not write the resolved name back to PlayerPrefs from the getter. A font can be missing only for a while, for example during a reinstall, and overwriting the preference would make a temporary absence permanent. The stored key and its content keep their meaning, and the original choice returns as soon as the font does. Whether the widget itself saves the value it has just read still has to be checked, since that would undo this from outside. The sentinel branch still comes first, so an empty string or a "NOT_FOUND" default is treated as before.

A test should pin down an installed pick returned unchanged, a missing pick moving to its plain relative, a respelled name finding its exact counterpart, and a missing pick with no relative yielding the default. It should also cover the saved name surviving a failed list build, the PlayerPrefs value being untouched after a read, and the two default cases above with "Arial" and "Sans Unicode" as the expected results. FontNames has a private setter, so such tests probably need a controlled set of installed fonts behind the resolver.

@@ -5,17 +5,35 @@
 using PdfSharpCore.Internal;
 using UnityEngine;
 
+using System;
 using System.Linq;
 
 namespace Assets.QuabeRix.Modules.Export.PDF.UI
 {
     /// <summary>
     /// Holds the installed font list for PDF export and the user's chosen font, stored in
-    /// PlayerPrefs.
+    /// PlayerPrefs. A chosen font that is no longer installed is replaced on reading by the
+    /// closest installed one.
     /// </summary>
     public static class FontPickerData
     {
         private const string PREF_PDF_FONT = "pdf_font";
+
+        private static readonly char[] FONT_WORD_SEPARATORS = { ' ', '-', '_' };
+
+        // Trailing words that name a cut of a family and not a family of its own.
+        private static readonly string[] FONT_STYLE_WORDS =
+        {
+            "thin", "light", "semilight", "medium", "semibold", "bold", "black",
+            "heavy", "narrow", "condensed", "italic", "oblique", "regular"
+        };
+
+        //arial unicode considered default as it has hieroglyphic support | Arial Unicode.ttf in windows
+        //These are tried in order, so the loose "unic" comes only after the whole word
+        private static readonly string[] DEFAULT_FONT_FILTERS = { "arial unicode", "arialuni", "unicode", "unic", "arial" };
+
+        // False while FontNames is unset or holds only the localized placeholder.
+        private static bool fontListAvailable;
 
         public static SWModifiedFontResolver FontResolver { get; set; } = new SWModifiedFontResolver();
 
@@ -46,12 +64,14 @@
                     .Where(style => style.Value.IsStyleAvailable(XFontStyle.Regular))
                     .Select(font => font.Value.Name)
                     .ToArray();
+                fontListAvailable = true;
             }
             catch
             {
                 // On any failure the list holds one localized placeholder, so callers never get an
                 // empty array from this path.
                 FontNames = new string[] { ScriptLocalization.dive_details.not_available };
+                fontListAvailable = false;
             }
             return FontNames;
         }
@@ -78,7 +98,8 @@
         public static string GetPdfPickedFont()
         {
             // The default is worked out on every call, since it is both the PlayerPrefs fallback
-            // and the replacement for sentinel values.
+            // and the replacement for sentinel values and for a saved font that has no installed
+            // relative.
             string defaultFont = GetDefaultCandidateFont();
 
             string font = PlayerPrefs.GetString(PREF_PDF_FONT, defaultFont);
@@ -90,6 +111,12 @@
             {
                 font = defaultFont;
             }
+            else if (fontListAvailable)
+            {
+                // PlayerPrefs is left as it is, so the original choice returns once that font is
+                // installed again.
+                font = GetInstalledFontFor(font) ?? defaultFont;
+            }
             return font;
         }
 
@@ -97,27 +124,57 @@
         {
             try
             {
-                string candidate = null;
-
-                //arial unicode considered default as it has hieroglyphic support | Arial Unicode.ttf in windows
-                candidate = GetClosestFontFromFilter("arial unicode");
-                //if we have that we are happy our pdf renderng software can draw!
-                if (candidate == null)
+                foreach (string filter in DEFAULT_FONT_FILTERS)
                 {
-                    //we try differen combinations until this one finally works or we throw an exception
-                    candidate = GetClosestFontFromFilter("arialuni") ??
-                                GetClosestFontFromFilter("unic") ??
-                                GetClosestFontFromFilter("unicode") ??
-                                GetClosestFontFromFilter("arial") ??
-                                FontNames.First();
+                    string candidate = GetClosestFontFromFilter(filter);
+                    //if we have that we are happy our pdf rendering software can draw!
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
                 }
-                return candidate;
+                //no preferred font is installed, so we take any font or we throw an exception
+                return FontNames.First();
             }
             catch
             {
                 // This also covers FontNames being null because UpdateFonts has not yet run.
                 return "NOT_FOUND"; //not_available... -- just in case...
             }
+        }
+
+        private static string GetInstalledFontFor(string fontName)
+        {
+            if (FontNames.Contains(fontName))
+            {
+                return fontName;
+            }
+
+            string nameKey = GetNameKey(fontName);
+            string familyKey = GetFamilyKey(fontName);
+            // The same name in another spelling wins, then the plainest member of the family.
+            return FontNames
+                .Where(font => GetNameKey(font) == nameKey || GetFamilyKey(font) == familyKey)
+                .OrderByDescending(font => GetNameKey(font) == nameKey)
+                .ThenBy(font => font.Length)
+                .FirstOrDefault();
+        }
+
+        private static string GetNameKey(string fontName)
+        {
+            return string.Concat(fontName.Split(FONT_WORD_SEPARATORS)).ToLowerInvariant();
+        }
+
+        private static string GetFamilyKey(string fontName)
+        {
+            string[] words = fontName.Split(FONT_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            // The first word always stays, so a font simply called "Black" keeps its name.
+            while (count > 1 && FONT_STYLE_WORDS.Contains(words[count - 1], StringComparer.OrdinalIgnoreCase))
+            {
+                count--;
+            }
+            return string.Concat(words.Take(count)).ToLowerInvariant();
         }
 
         public static FontFamilyModel GetFontFamilyFromFontName(string fontName)
@@ -148,7 +205,11 @@
             }
             //Otherwise we are pretty sure that PDF rendering software can support font face.
             //Hopefully not requiring native DLLs, plugins etc...
-            return typeFaces[0];
+            //Names starting with the filter come first, and the shortest is the plainest face.
+            return typeFaces
+                .OrderByDescending(font => font.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(font => font.Length)
+                .First();
         }
     }
 }
